A WGArt obtained for a number that is not a known Wirtschaftsgutart, such as 12, carries the Bezeichnung "Unbekannt" but still reports IsValid as true. Code that relies on IsValid therefore accepts a bad master data value as a real one. IsValid should be false for unknown numbers. Nummer and "Unbekannt" must stay available, no exception should be thrown, and known numbers must remain valid.

GetWGArt looks the number up in wgArten and, when TryGetValue fails, builds a new WGArt with the same number and the text "Unbekannt". That instance goes through the only constructor that assigns fields, and this constructor sets _IsValid to true unconditionally. The constructor has no way of knowing whether it is creating a registered Art or the fallback, so both come out valid. The only value that reports false today is default(WGArt), which never runs the constructor. IsValid thus tells a caller that some constructor ran, not that the number means anything.

The place that knows the answer is the failed lookup in GetWGArt, so the validity should be passed on from there. I want a private constructor that takes the validity as a third argument and assigns it to _IsValid. The existing two-argument constructor can chain to it with true. The static constructor, which creates the known values through the two-argument form, then needs no change, and the known values keep their present state. Since both constructors are private, nothing outside the struct can depend on their signatures.

Two other ways out are worse. Returning default(WGArt) for an unknown number would give IsValid false, but it would lose the number that was actually passed in and the text "Unbekannt", and the result would carry Nummer 0, which is a real Art. Throwing an exception would turn one odd stored number into a failure for whoever is converting it, whereas the method today deliberately hands back a usable value. Changing only the flag keeps that tolerance and still makes the problem detectable.

With the present lines, GetWGArt(12) yields Nummer 12, Bezeichnung "Unbekannt" and IsValid true. With the new lines, Nummer and Bezeichnung are the same and IsValid is false. GetWGArt(3) finds the Fahrzeuge value in wgArten and returns it with IsValid true, before and after. A negative number such as -1 is not registered either, so it takes the same fallback path as 12 and also becomes invalid. The cached hash code is still computed from nummer alone, so the validity has no influence on it.

The visible difference for callers is confined to IsValid on unknown numbers. Any code that tests IsValid on a value from GetWGArt will probably start rejecting such entries, which is the purpose, but those places should be checked once. The comments in the constructor and in GetWGArt currently state that such instances are valid, so they have to be corrected along with the behaviour. A test should pin down that 12 and -1 give IsValid false while keeping their number and "Unbekannt", and that every registered number, including 0, still gives IsValid true. The case of 0 matters because default(WGArt) has the same number but is not valid.

@@ -545,16 +545,27 @@
         /// Konstruktor.
         /// </summary>
         private WGArt(int nummer, string bezeichnung)
-        {
-            // Only this constructor sets IsValid to true; it is called from the static constructor
-            // and from GetWGArt, so every instance from those comes back valid, while
-            // default(WGArt) does not.
+            : this(nummer, bezeichnung, true)
+        {
+            // Used by the static constructor for the known numbers, which are always valid.
+        }
+
+        /// <summary>
+        /// Konstruktor mit Angabe der Gültigkeit.
+        /// </summary>
+        /// <param name="nummer">Nummer der Wirtschaftsgutart.</param>
+        /// <param name="bezeichnung">Bezeichnung der Wirtschaftsgutart.</param>
+        /// <param name="isValid"><c>false</c>, falls die Nummer unbekannt ist.</param>
+        private WGArt(int nummer, string bezeichnung, bool isValid)
+        {
+            // GetWGArt passes false for a number it does not know, so an 'Unbekannt' instance is
+            // as invalid as default(WGArt), but keeps its Nummer and Bezeichnung.
             this.nummer = nummer;
             this.bezeichnung = bezeichnung;
             // Cached because all fields are fixed after construction; int.GetHashCode returns the
             // value itself, so the hash equals Nummer, and default(WGArt) hashes to 0.
             this.hashCode = nummer.GetHashCode();
-            this._IsValid = true;
+            this._IsValid = isValid;
         }
         #endregion
 
@@ -690,15 +701,18 @@
         /// <summary>
         /// Liefert den WGArt passent zur Nummer
         /// </summary>
+        /// <param name="nummer">Nummer der Wirtschaftsgutart.</param>
+        /// <returns>Liefert für eine unbekannte Nummer einen Wert mit der Bezeichnung
+        /// 'Unbekannt', dessen <see cref="IsValid"/> <c>false</c> ist.</returns>
         public static WGArt GetWGArt(int nummer)
         {
             WGArt wGArt;
             // Example: 3 returns the shared Fahrzeuge value. 12 is not in the table, so it yields
-            // a new WGArt(12, 'Unbekannt') with IsValid true; that value is not cached, so each
+            // a new WGArt(12, 'Unbekannt') with IsValid false; that value is not cached, so each
             // such call builds a new one.
             if (!wgArten.TryGetValue((long)nummer, out wGArt))
             {
-                wGArt = new WGArt(nummer, "Unbekannt");
+                wGArt = new WGArt(nummer, "Unbekannt", false);
             }
             return wGArt;
         }
